The query and delete methods in BaseModule that filter by ConditionItem only take a List&lt;ConditionItem&gt;. A caller holding an array, or a filtered LINQ sequence of conditions, has to copy it into a list before calling, although the methods only read the conditions to build the where text. Let all three condition-based methods accept any sequence of ConditionItem, keeping its order and reading it once. Existing calls that pass a list must compile and behave exactly as now, including a null list, and the comments should tell callers what they may pass.

Three methods here take conditions: GetObjByAttr with conditions alone, GetObjByAttr with attributes plus conditions and an optional sortStr, and DeleteObj with conditions. Each declares the parameter as List<ConditionItem>, puts it into the Items of a new ConditionExp, asks BuildSqlStr for text in the current dialect, and hands that text to SqlMapperExtensions. Nothing in those bodies adds to the list, indexes it or counts it. The concrete type is needed only because Items is assigned from it, so the restriction on callers comes from an internal detail.

The effect is easy to show. Take an array holding one item with FieldName "Flag", Operator ConditionOperator.NotEqual and Value "2". Today GetObjByAttr<Team>(array) does not compile, because an array does not convert to List<ConditionItem>, and neither does the result of conditions.Where(...). The caller must write ToList() or build a list by hand. With the parameter declared as IEnumerable<ConditionItem>, the same array binds, is copied into a one-element list, and BuildSqlStr sees the same single condition it would have seen from a hand-made list.

I widen the parameter instead of adding parallel overloads. Every List<ConditionItem> converts implicitly to IEnumerable<ConditionItem>, so a second overload would do nothing the widened one does not. Extra overloads would also make null arguments harder to resolve: a bare null fits any reference-typed parameter, and these method names are already shared with dictionary-based forms. Replacing the type in place keeps the number of candidates the same. A params array is another possibility, but it reads poorly next to the trailing sortStr and does not help someone who has a lazy sequence.

Overload resolution still deserves a look, because an interface parameter accepts more than a class does. A Dictionary<string, List<string>> enumerates key/value pairs and a string enumerates characters, so neither converts to a sequence of ConditionItem. An attribute dictionary or a sort string therefore cannot slip into the conditions position. A variable typed as List<ConditionItem> continues to pick the condition-based method, since the dictionary and string parameters do not accept it.

The conversion needs one home. Items is fed a List<ConditionItem> today, and I have no reason to rely on it accepting anything looser, so something has to materialise other sequences. Doing that in all three methods would repeat the same cast and copy beside three copies of the BuildSqlStr call. I put both into a private BuildSqlWhere that takes the sequence and returns the where text. Being private, it adds nothing to what derived classes such as BMHelper or MSMHelper can call.

When the argument already is a List<ConditionItem>, the helper passes that very instance to ConditionExp, as the present code does. That avoids a pointless copy and also avoids any question of whether ConditionExp does something with the instance. Only other sequences go through the List<ConditionItem> constructor, which enumerates once and keeps the order. Order matters because items carry BeginGroup and EndGroup, so shuffling them could unbalance or regroup the expression. Reading a lazy query once also means it cannot yield different conditions halfway through.

Null needs care because the methods differ. The two queries currently give ConditionExp a null Items when conditions is null, while DeleteObj skips the translation and uses string.Empty. I keep both. The helper leaves items null for a null argument and still builds the ConditionExp, so whatever BuildSqlStr does with that today it does afterwards. DeleteObj retains its own check in front of the helper. Turning null into an empty list would look tidy, but it could change what the queries do, and nobody is asking for that.

An empty sequence is the case I want people to think about. A filter that matches nothing gives zero items, which the helper turns into an empty list, exactly what an empty List<ConditionItem> supplies now. What BuildSqlStr returns for that still has to be checked, and it matters most for DeleteObj, where an empty where text probably means no restriction. I do not alter that rule here, but the comment on the delete parameter says that an empty collection is treated like an empty list, so it is at least stated where the caller looks.

Source compatibility is good, since every typed list argument still converts, but the compiled signatures do change. Any assembly built separately against this one needs rebuilding, and a reflection lookup by exact parameter types would miss. I know of several helper classes deriving from BaseModule, and tests that use CreateObj and GetObj with SampleForm; those two methods are untouched. Whether anything resolves the condition methods by reflection should be searched for before merging.

Tests should pin equivalence. For the same two conditions, a list, an array and a lazy sequence should return the same objects from each query, and the delete should affect the same number of rows. One test should use a sequence that counts its enumerations and expect one. Another should use grouped conditions whose meaning depends on order. A null typed as List<ConditionItem> should still reach the same path in each method, and the combined query should keep honouring sortStr when its conditions arrive as an array.

@@ -47,16 +47,15 @@
         /// conditions.Add(new ConditionItem() { BeginGroup = "(", FieldName = "Name", Operator = ConditionOperator.Equal, Value_DBType = FieldType.NVarchar, Value = "xxxx", EndGroup = ")" });
         /// conditions.Add(new ConditionItem() { BeginGroup = "(", FieldName = "Flag", Operator = ConditionOperator.NotEqual, Value = "2", EndGroup = ")" });
         /// var Team_List = BaseModule.GetObjByAttr&lt;Team&gt;(conditions);
+        /// 条件也可以是数组或LINQ查询结果，如：
+        /// var Flag_List = BaseModule.GetObjByAttr&lt;Team&gt;(conditions.Where(c =&gt; c.FieldName == "Flag"));
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">条件集合（List、数组或LINQ查询结果等），按集合顺序生成SQL条件</param>
         /// <returns></returns>
-        public static List<T> GetObjByAttr<T>(List<ConditionItem> conditions) where T : class,IObj
+        public static List<T> GetObjByAttr<T>(IEnumerable<ConditionItem> conditions) where T : class,IObj
         {
-            string sqlWhere = string.Empty;
-            var conditionExp = new ConditionExp() { Items = conditions };
-
-            sqlWhere = conditionExp.BuildSqlStr(SqlDialectFactory.DBDialectInstance.SqlDialectType);
+            string sqlWhere = BuildSqlWhere(conditions);
             return SqlMapperExtensions.GetByAttr<T>(AppConfig.PortalDataBase, sqlWhere);
         }
         /// <summary>
@@ -69,15 +68,12 @@
         /// var Team_list = BaseModule.GetObjByAttr&lt;Team&gt;(attrs, conditions)
         /// </summary>
         /// <param name="attrs"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">条件集合（List、数组或LINQ查询结果等），按集合顺序生成SQL条件</param>
         /// <param name="sortStr"></param>
         /// <returns></returns>
-        public static List<T> GetObjByAttr<T>(Dictionary<string, List<string>> attrs, List<ConditionItem> conditions, string sortStr = null) where T : class,IObj
+        public static List<T> GetObjByAttr<T>(Dictionary<string, List<string>> attrs, IEnumerable<ConditionItem> conditions, string sortStr = null) where T : class,IObj
         {
-            string sqlWhere = string.Empty;
-            var conditionExp = new ConditionExp() { Items = conditions };
-
-            sqlWhere = conditionExp.BuildSqlStr(SqlDialectFactory.DBDialectInstance.SqlDialectType);
+            string sqlWhere = BuildSqlWhere(conditions);
             return SqlMapperExtensions.GetByAttr<T>(AppConfig.PortalDataBase, attrs, sqlWhere, sortStr);
         }
 
@@ -94,17 +90,18 @@
 
         /// <summary>
         /// 根据ConditionItem列表的SQL语言，批量删除对象方法
+        /// var conditions = new[] { new ConditionItem() { BeginGroup = "(", FieldName = "Flag", Operator = ConditionOperator.Equal, Value = "2", EndGroup = ")" } };
+        /// var count = BaseModule.DeleteObj&lt;Team&gt;(true, conditions);
         /// </summary>
         /// <param name="isLogicDelete"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">条件集合（List、数组或LINQ查询结果等），空集合与空List的处理一致</param>
         /// <returns></returns>
-        public static int DeleteObj<T>(bool isLogicDelete, List<ConditionItem> conditions) where T : class,IObj
+        public static int DeleteObj<T>(bool isLogicDelete, IEnumerable<ConditionItem> conditions) where T : class,IObj
         {
             string sqlWhere = string.Empty;
             if (conditions != null)
             {
-                var conditionExp = new ConditionExp() { Items = conditions };
-                sqlWhere = conditionExp.BuildSqlStr(SqlDialectFactory.DBDialectInstance.SqlDialectType);
+                sqlWhere = BuildSqlWhere(conditions);
             }
             return SqlMapperExtensions.DeleteObj<T>(AppConfig.PortalDataBase, isLogicDelete, sqlWhere);
         }
@@ -119,5 +116,23 @@
         {
             return SqlMapperExtensions.GetBizObjData<T>(AppConfig.PortalDataBase,id);
         }
+
+        /// <summary>
+        /// 将条件集合转换为当前数据库方言的SQL条件语句
+        /// List&lt;ConditionItem&gt;直接使用，其它集合只遍历一次，并按原顺序复制
+        /// </summary>
+        /// <param name="conditions">条件集合，为null时ConditionExp的Items也为null</param>
+        /// <returns>SQL条件语句</returns>
+        private static string BuildSqlWhere(IEnumerable<ConditionItem> conditions)
+        {
+            var items = conditions as List<ConditionItem>;
+            if (items == null && conditions != null)
+            {
+                items = new List<ConditionItem>(conditions);
+            }
+            var conditionExp = new ConditionExp() { Items = items };
+
+            return conditionExp.BuildSqlStr(SqlDialectFactory.DBDialectInstance.SqlDialectType);
+        }
     }
 }
